ValueTracker treats any inequality as a change, so a float that jitters by a tiny amount notifies its listeners on every update. Callers need to be able to supply, along with a starting value, their own rule for when two values count as the same. Slow drift must not slip through: many small steps that add up to a real difference still have to be reported. Callers should also be able to read which value a change was measured against. Trackers created without a rule must keep behaving exactly as they do today.

The comparison in GetAreThereDifferences has one notion of sameness: when the current value is non-null it negates Equals against _previous, and when the current value is null it reports a change only if the previous one was not null. That is right for enums and other discrete values. For a continuous value such as a float it is too strict, because Equals separates numbers that differ only in their last digits. Every such wobble counts as a change and reaches whoever listens on OnChanged.

This matters because the tracker is used for that kind of value. CurveController keeps a ValueTracker<float> for its curve and sets a global shader float whenever HasChanged is true. Losing a write there is probably harmless to look at and cheap to skip, but a caller today has nowhere to say so. It would have to filter values before calling Update, which repeats the tracker's own job outside the tracker.

The rule itself can be a Func<T, T, bool> that answers whether two values are the same. I considered IEqualityComparer<T>, but that interface also demands a hash code, and a tolerance has no sensible one. A plain delegate can be written as a lambda at the point of construction, and it sits well next to OnChanged, which is already an Action<T>. A numeric tolerance parameter would not work for a generic T at all.

Just swapping Equals for the rule would introduce a new fault. Update moves _previous on every call, so each value is compared only with its immediate predecessor. With a tolerance of 0.1, a value climbing 0, 0.06, 0.12, 0.18 never makes a step of 0.1 and would stay silent however far it travels. The comparison therefore needs a reference that stays put until a change has really been counted. I call it the baseline.

The baseline can move lazily. At the start of Update, before _current is overwritten, I ask whether the value about to be replaced counted as a change; if it did, it becomes the baseline, and otherwise the old baseline stays. Moving it at the moment of the change instead would make the following HasChanged read compare the value with itself and answer false. The lazy move keeps HasChanged meaningful between updates without a stored result flag. The price is that the rule runs once more per Update, so it should be cheap and free of side effects.

Take a tracker starting at 0 with the rule that values are the same when they are less than 0.1 apart, and feed it 0.06, 0.12 and 0.13. With plain Equals all three updates notify. With the rule, 0.06 is compared with 0 and is quiet, 0.12 is still compared with 0 and notifies, and at the next call the baseline becomes 0.12, so 0.13 is quiet. At the moment 0.12 is reported, Previous is 0.06 while the change was measured from 0. That gap is why the baseline needs a read-only property of its own: a listener that wants the size of the change would otherwise compute it from the wrong number.

Trackers without a rule must not shift at all. For them the baseline takes the old current value on every Update, exactly as _previous does, so the Equals branch gets the same operand as before. Letting the baseline linger there as well would be tempting for uniformity, but two equal reference objects can later diverge if one is mutated, and then the result could differ from today's. The null rule on _areSame keeps that path apart, and it also lets the existing one-argument constructor simply delegate to the new one.

Nulls deserve a decision. I only call the rule when both sides are non-null, so a lambda that reads members of its arguments does not need its own check. When one side is null, the existing branches decide: a null current against a non-null baseline is a change, and a non-null current is asked through Equals whether it equals null. Two nulls remain no change.

I offer the rule only together with an initial value. The comment in HasChanged says that a tracker built without a value answers true on the first read, whatever the values are; combined with a rule, its baseline would be default(T), a value nobody supplied, and a first real value near zero could be swallowed. A constructor taking only the rule would also sit awkwardly beside the one taking only a T. One more demand falls on the rule: it must call a value the same as itself. A float tolerance written with a less-than test fails that for NaN, where Equals on floats does not, so the constructor comment states the requirement.

Tests should pin the sequence above, checking OnChanged calls, HasChanged, Previous and Baseline after each step, and a slow climb that must eventually notify. A repeated Update with the same value after a reported change must be quiet. A reference type with a rule that dereferences its arguments should survive going to null and back, reporting both moves. Finally, a tracker without a rule should show Baseline equal to Previous after every Update, which guards the existing behaviour most directly.

@@ -16,6 +16,12 @@
 	private T _current;
 	private T _previous;
 	
+	//the value that _current is compared with, see Update for when it moves
+	private T _baseline;
+	
+	//optional rule of the caller, returns true when two values count as the same
+	private Func<T, T, bool> _areSame;
+	
 	public Action<T> OnChanged;
 	
 	public ValueTracker()
@@ -25,9 +31,20 @@
 	/// Starting with a value makes the first HasChanged read compare values instead of returning
 	/// true.
 	/// </summary>
-	public ValueTracker(T initialValue)
+	public ValueTracker(T initialValue) : this(initialValue, null)
+	{}
+	
+	/// <summary>
+	/// Starts with a value and a rule that decides when two values count as the same, for example
+	/// two floats that are closer than a tolerance. The rule gets the baseline first and the
+	/// current value second, and never gets a null. It can run several times per Update, so it
+	/// must have no side effects, and it must call a value the same as itself.
+	/// Without a rule (null), values are compared with Equals.
+	/// </summary>
+	public ValueTracker(T initialValue, Func<T, T, bool> areSame)
 	{
-		_current = _previous = initialValue;
+		_current = _previous = _baseline = initialValue;
+		_areSame = areSame;
 		_hasCheckedBefore = true;
 		
 	}
@@ -37,9 +54,23 @@
 	//get only
 	public T Previous {	get	{	return _previous;	} }
 	
+	/// <summary>
+	/// The value that Current is measured against. Same as Previous on a tracker without a rule;
+	/// with a rule, it is the last value that counted as a change before the latest Update.
+	/// </summary>
+	public T Baseline {	get	{	return _baseline;	} }
+	
 	//track the value
 	public void Update(T current)
 	{
+		// With a rule, the baseline stays until a value has counted as a change. Otherwise many
+		// small steps, each within the rule, could drift any distance without being reported.
+		// Without a rule it simply follows Previous.
+		if(_areSame == null || GetAreThereDifferences() == true)
+		{
+			_baseline	= _current;
+		}
+		
 		// Previous always takes the old current, so a second Update with the same value reports no
 		// change.
 		_previous	= _current; 
@@ -54,7 +85,7 @@
 	
 	private bool _hasCheckedBefore = false;
 	
-	//current value != previous value
+	//current value != baseline, which is the previous value unless the tracker has a rule
 	public bool HasChanged
 	{
 		// On a tracker built without a value, the first read returns true once, whatever the
@@ -71,22 +102,27 @@
 		}
 	}
 	
-	//compare two referr by content
+	//compare current and baseline by the caller's rule if there is one, else by content
 	private bool GetAreThereDifferences()
 	{
 		bool equalityCheck = false;
 		
 		//nullcheck
 		bool _currentObjectIsNotNull = _current != null;
-		bool _previousObjectIsNotNull= _previous != null;
+		bool _baselineObjectIsNotNull = _baseline != null;
 
+		// The rule only sees pairs without a null, the branches below decide about the others.
+		if(_areSame != null && _currentObjectIsNotNull && _baselineObjectIsNotNull)
+		{
+			equalityCheck = !_areSame(_baseline, _current);
+		}
 		// Uses Equals when current is non-null; when current is null, it counts as a change only
-		// if previous is non-null. Example: previous 3, current null gives true.
-		if(_currentObjectIsNotNull)
+		// if the baseline is non-null. Example: baseline 3, current null gives true.
+		else if(_currentObjectIsNotNull)
 		{
-			equalityCheck = !_current.Equals(_previous); //first check if its has a valid type whether is either value type, or instantiated referenced obj
+			equalityCheck = !_current.Equals(_baseline); //first check if its has a valid type whether is either value type, or instantiated referenced obj
 		}
-		else if(_currentObjectIsNotNull != _previousObjectIsNotNull)
+		else if(_currentObjectIsNotNull != _baselineObjectIsNotNull)
 		{
 			equalityCheck = true;
 		}
